A coin being drawn in by the magnet freezes in the air if the magnet runs out before it arrives, or if the runner pulls far enough ahead of it. The player sees a coin already on its way stop short, which looks broken and feels like a cheat. Once the magnet has caught a coin, it should keep flying until it reaches the runner, picking up speed so that a fast runner cannot leave it behind. Coins not yet caught should react to the magnet as now, and a reused coin must start at rest.

At present the magnet has no memory. On every frame the update asks whether the runner has the MAGNET buffer and whether the coin is nearer than MAGNET_RANGE, which is 8, and only then moves it by MAGNET_SPEED, 20 units a second. As soon as either answer turns to no, the movement stops wherever the coin happens to be. Nothing brings it back to its place in the row, so it is left hanging between the track and the runner.

The cause is that one test serves two purposes: it decides whether a coin gets caught, and it also decides whether a caught coin goes on flying. Those need to be separate. The magnet and the range should matter only for the catch, and after that the coin needs nothing but a runner to fly to. So the item has to remember that it is in flight.

I keep that memory as a single float, mPullSpeed, which is zero while the coin lies on the track and holds the current speed once it is caught. A flag beside a separate speed would work too, but then two values would have to be kept in step. Since the coin should gain speed anyway, the speed itself can say whether it is flying. It starts at MAGNET_SPEED and grows by MAGNET_ACCELERATION, 30 units a second for each second of flight.

Simply raising MAGNET_RANGE or MAGNET_SPEED would be a smaller change, but it only moves the problem. A wider range catches more coins than today and still strands those in the air when the buffer ends, and a higher fixed speed makes every pull abrupt without helping once the magnet is off. Remembering the catch without accelerating is not enough either: a runner faster than 20 would drag a trail of coins that never arrive. I set no top speed, because MoveTowards never passes its target, so even a very large step just lands on the runner.

Take a coin 7 units from a runner who stands still, with frames of 0.1 seconds, and let the magnet end after two of them. Today the coin goes to 5, then to 3, and stays there. With the new lines the steps are 2, 2.3 and 2.6, so it goes to 5, to 2.7, to 0.1 and arrives on the fourth frame, although the magnet is already off. The first step is the same 2 units in both cases, because the speed grows only after the move.

Now take a runner moving straight away at 25 units a second from a coin 6 units behind, with the magnet on throughout. Today the gap widens by 5 units a second, reaches 8 after about 0.4 seconds, and the coin stops for good. With the acceleration the gap peaks at roughly 6.4 and closes after about 0.8 seconds. A coin exactly 8 units away is still not caught, as the comparison stays strict.

Remembering anything on a pooled object carries a risk: a coin could go back to the pool in mid-flight and come out again already chasing the runner. Set is where an item taken from the pool is readied, and the path factory calls it, so the speed goes back to zero there. I also clear it when there is no runner, so that a coin left over from one runner does not set off after the next without being caught afresh. The class comment says coins fly while the magnet is on, which would no longer be the whole truth, so it has to change as well.

A test should pin down that a caught coin arrives after the buffer ends and after the distance passes 8, that an uncaught coin stays put without the magnet or at 8 units and beyond, and that calling Set on a flying coin leaves it at rest. It still has to be checked in play that coins arriving after the magnet is over are picked up by the runner's trigger as usual; they end at the same position as today, so they probably are.

@@ -4,7 +4,8 @@
 /// A pick-up on the track. When the runner touches it (Runner.OnTriggerEnter counts it in
 /// RoundStatistics.Item[itemType]) Buff applies the item template of its type: the attributes
 /// (money for coins, dream points, energy, ...), a timed buffer when the template has a BuffTime,
-/// and extra time in the timed challenge. Coins fly to the runner while his magnet is on.
+/// and extra time in the timed challenge. The runner's magnet catches the coins near him; a caught
+/// coin flies to him faster and faster until it arrives, even if the magnet ends on the way.
 /// </summary>
 public class Item : MonoBehaviour
 {
@@ -34,9 +35,14 @@
     public ITEM_TYPE itemType;
 
     private const float MAGNET_RANGE = 8f;
+    // A caught coin starts at MAGNET_SPEED and gains MAGNET_ACCELERATION every second.
     private const float MAGNET_SPEED = 20f;
+    private const float MAGNET_ACCELERATION = 30f;
 
     private ItemTemplate mIT;
+
+    // Speed of a coin on its way to the runner; zero while it lies on the track.
+    private float mPullSpeed;
 
     /// <summary>
     /// Readies an item taken from the pool with the template of its type.
@@ -44,6 +50,8 @@
     public void Set()
     {
         mIT = CommonData.GetItemTemplate((int)itemType);
+        // The coin may have gone back to the pool in mid-flight.
+        mPullSpeed = 0f;
     }
 
     /// <summary>
@@ -78,14 +86,31 @@
             return;
         }
         Runner aRunner = GameController.Controller().GetPlayer();
-        if (aRunner == null || !aRunner.IsItemBuffer(ITEM_TYPE.MAGNET))
+        if (aRunner == null)
         {
+            // Nobody to fly to; the next runner has to catch the coin himself.
+            mPullSpeed = 0f;
             return;
         }
         Vector3 aTarget = aRunner.transform.position;
-        if (Vector3.Distance(transform.position, aTarget) < MAGNET_RANGE)
+        if (mPullSpeed <= 0f)
         {
-            transform.position = Vector3.MoveTowards(transform.position, aTarget, MAGNET_SPEED * Time.deltaTime);
+            if (!IsCaught(aRunner, aTarget))
+            {
+                return;
+            }
+            mPullSpeed = MAGNET_SPEED;
         }
+        transform.position = Vector3.MoveTowards(transform.position, aTarget, mPullSpeed * Time.deltaTime);
+        mPullSpeed += MAGNET_ACCELERATION * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Whether the runner's magnet is on and near enough to catch a coin lying on the track.
+    /// </summary>
+    private bool IsCaught(Runner aRunner, Vector3 aTarget)
+    {
+        return aRunner.IsItemBuffer(ITEM_TYPE.MAGNET)
+            && Vector3.Distance(transform.position, aTarget) < MAGNET_RANGE;
     }
 }
